A spring force component can only be built with a single value tied to table 0. Anyone who needs another value, or another table number, has to append to the two lists separately, and one forgotten append silently pairs values with the wrong tables. Let callers add a value together with its table number in one step, and refuse with a clear error when the lists already differ in length. Existing construction must behave as before.

SpringForceComponent stores its numbers in two lists that belong together by index: the table at a given position scales the value at the same position. The constructor taking a value and a unit is the only code here that respects that pairing, and it does so by hand, adding the value to one list and a fixed 0 to the other. Any other table number, or a second value, means the caller touches Values and Tables directly and has to remember both.

Take a component built from 5.0 and some unit, which holds Values [5.0] and Tables [0]. If a caller appends 2.5 to Values and forgets the table, Values has two entries and Tables one, and nothing objects. If the next caller correctly appends 4.0 with table 3, Tables becomes [0, 3], so the 3 now sits beside 2.5 and 4.0 has no table at all. With AddValue, calling it with 2.5 and 3 on the fresh component gives Values [5.0, 2.5] and Tables [0, 3] in one step.

I want one method on the component that takes both numbers, because the component owns the lists and the rule that links them. A third constructor parameter would cover only the first entry and leave every later one to the caller. Turning the two lists into a single list of pairs would make a mismatch impossible, but both are public properties, so that would break whoever reads them today. The constructor goes through the new method with table 0, so the pairing is written in one place.

Because the lists stay public, they can already be out of step when the method is called. Appending then would put the new value and its table at different indexes, which is exactly the fault I am trying to prevent, so the method checks the counts before it adds anything and throws an InvalidOperationException giving both lengths. In the example above, after the forgotten append, the message reports 2 entries in Values and 1 in Tables, and neither list is changed. Filling the gap with 0 instead would be a guess about which table was meant. I leave the table number itself unchecked, since nothing here says which numbers are valid; whether negative ones should be refused still has to be checked against the code that looks tables up.

The spring type constants build their components either with no arguments or with the value 1 and a concentrated force unit, and both forms keep compiling and give the same contents. Tests should pin that the value constructor still yields one value and table 0, that two additions land at matching indexes in order, that an empty component accepts its first pair, and that mismatched lists cause the exception while both keep their lengths.

@@ -52,8 +52,7 @@
 		/// </summary>
 		public SpringForceComponent(double value, UnitType unit)
 		{
-			Values.Add(value);
-			Tables.Add(0);
+			AddValue(value, 0);
 			Unit = unit;
 		}
 
@@ -66,6 +65,29 @@
 		public List<int> Tables { get; set; } = new List<int>();
 
 		public UnitType Unit { get; set; }
+
+		/// <summary>
+		/// Appends a value and the number of the table that scales it, so that both land at the same
+		/// index. Example: on a component with Values = [5.0] and Tables = [0], AddValue(2.5, 3)
+		/// gives Values = [5.0, 2.5] and Tables = [0, 3].
+		/// </summary>
+		/// <param name="value">Value to append to Values.</param>
+		/// <param name="table">Table number to append to Tables; it is stored as given.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// Values and Tables already differ in length, so the new entries would not share an index.
+		/// Neither list is changed in that case.
+		/// </exception>
+		public void AddValue(double value, int table)
+		{
+			if (Values.Count != Tables.Count)
+			{
+				throw new System.InvalidOperationException(
+					$"Cannot add a value: Values has {Values.Count} entries, but Tables has {Tables.Count}.");
+			}
+
+			Values.Add(value);
+			Tables.Add(table);
+		}
 	}
 
 	/// <summary>
